The filters for the schedule list cannot find schedules where something is missing. A criterion on Timezone, Subject or Duration always demands a filled column, and one on LastRunTime, NextRunTime, UpdatedDate or CreatedDate either demands a filled column or, when its value is not a date, does nothing. So nobody can ask for enabled schedules that have never run or have no next run planned. Passing the value `Unset`, in any case, for any of these seven keys should return exactly the rows whose column is empty. Every other value must filter as it does today.

The where builder turns each criterion into an AND fragment, and seven of its keys carry a null test. Timezone and Subject add nothing but `IS NOT NULL`. Duration adds the same test and then goes on to split its value into words. The four date keys combine `IS NOT NULL` with a comparison. In all seven the test points one way, so a row with an empty column can only be excluded, never asked for.

The date keys make the gap most visible. A schedule with an empty LastRunTime is presumably one that has not run yet, which is a natural thing to look for in a list of schedules. Today a LastRunTime criterion with a parsable date excludes such rows, and one with any other text adds no fragment at all. The caller then gets the whole enabled list back and has no sign that the filter was ignored.

I want one reserved value that means the same thing for each of these keys. The criterion already carries a string value, so no new property on the paging model is needed, and the change stays inside this class. The alternative of inventing new keys, one per column, would mean seven more branches and seven more names for callers to learn. A blank value is tempting as the signal, but a blank date is dropped today and probably comes from an empty filter box, so giving it a meaning would change existing screens.

The word is `Unset`. It cannot be mistaken for a date, and it is unlikely as a real subject or time zone. I compare it without regard to case and with ordinal rules, as the keys are compared. The comparison goes through the static `string.Equals`, because the Timezone and Subject branches never touch the value today and so work with a null one. A null value must keep giving `IS NOT NULL` there and not raise an exception.

For Timezone, Subject and Duration only the wording of the null test differs, so a small helper that returns either `IS NULL` or `IS NOT NULL` for a value is enough. A Subject criterion with the value `unset` gives ` AND Subject IS NOT NULL` under the present lines and ` AND Subject IS NULL` under the new ones. With the value `Weekly` it gives ` AND Subject IS NOT NULL` both before and after, since that branch still does not compare the text.

Duration needs a little more thought, because it continues after the null test. The value is split on the white-space constant, and the comment there describes the same word-count group that Relative uses. `Unset` is a single word, so by that description no group should follow, and the fragment stays a plain ` AND Duration IS NULL`. I leave the splitting alone and only correct the comment, which otherwise still claims that Duration always requires a non-null column.

The date branch needs the table prefix for the new test as well: LastRunTime and NextRunTime are qualified with `SystemScheduling`, UpdatedDate and CreatedDate with `SchedulingReport`. At present that choice is baked into four nearly identical format strings. Adding the empty case in the same manner would double them to eight. I prefer to work out the qualified column once, use it for the empty case, and use it again for the comparison, where only the operator varies between `>` and `<`.

Folding the four strings into one is the riskiest part, so the output has to stay the same character for character. Take LastRunTime with `2024-05-01`. The present lines give ` AND SystemScheduling.LastRunTime IS NOT NULL AND SystemScheduling.LastRunTime > '{1}'`, and the new lines give the same text, with the doubled braces still producing the literal placeholder. CreatedDate with that value keeps `SchedulingReport.CreatedDate` and `<`. The key is still written in the casing the caller sent.

With LastRunTime and `Unset`, the present lines fail to parse the value and add nothing. The new lines add ` AND SystemScheduling.LastRunTime IS NULL`. The check for the reserved word comes before the date parsing, so its outcome does not depend on the current culture. Text such as `soon` still parses as no date and is still dropped silently; turning that into an error would be a different decision.

The empty-column fragments contain no numbered placeholder. Whatever fills in `'{1}'` later probably lives in the base class, and I should check that it tolerates a criterion without one. It has good reason to: Timezone and Subject emit none today, and neither does a date criterion whose value does not parse. If a caller sends both a date and `Unset` for the same column, the two fragments are joined by AND and match nothing, which is the honest answer to that request.

For callers the only difference is what `Unset` does. Someone who already sends that exact word for Timezone, Subject or Duration gets the opposite rows from before, and for a date key gets a filter where there was none; that is the behaviour being asked for. `QueryCommand` creates the builder through its parameterless constructor, which is untouched. The reserved word stays a private constant, with a comment naming the keys it applies to, and the description at the top of the file mentions it too.

Tests should pin the fragment for each of the seven keys with `Unset`, and at least one with different casing such as `UNSET`. They should also hold the four date fragments for a valid date to their exact present text, since that is where the lines are folded together. A null value for Timezone and for Subject should still give `IS NOT NULL`, and an unparsable date should still add nothing. One run against a database with an empty NextRunTime would confirm that the qualified column resolves inside the joined query.

@@ -3,7 +3,8 @@
  * query is wrapped in the derived table `AS_TEMPTABLE_ALAIS` with a window count of all rows.
  * `BuildWhereQuery` turns each criterion key into an AND fragment appended after the fixed `Enable
  * = 1` condition; several keys emit literal numbered placeholders such as `'{1}'` rather than
- * values. `BuildOrderByQuery` falls back to ordering by Id and otherwise prefixes sortable keys
+ * values. The value `Unset` makes the date, Timezone, Subject and Duration keys look for empty
+ * columns. `BuildOrderByQuery` falls back to ordering by Id and otherwise prefixes sortable keys
  * with `SchedulingReport`. Both builders read the base class's `pageRequest`.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class SQLSystemSchedulingPagingBuilder : SQLPagingBuilderBase
     {
+        /// <summary>
+        /// Criterion value, in any case, that selects the schedules whose column is empty. It applies
+        /// to the keys LastRunTime, NextRunTime, UpdatedDate, CreatedDate, Timezone, Subject and
+        /// Duration.
+        /// </summary>
+        private const string UnsetValue = "Unset";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -61,11 +69,11 @@
 
             foreach (var criteria in criterias)
             {
-                // A Timezone key only requires the column to be non-null; the criterion's value is
-                // not used.
+                // A Timezone key requires the column to be non-null, or null when the criterion's
+                // value is Unset. The value is not used in any other way.
                 if (criteria.Key.Equals("Timezone", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    strBuilder.AppendFormat(@" AND {0} IS NOT NULL", "Timezone");
+                    strBuilder.AppendFormat(@" AND {0} {1}", "Timezone", NullTest(criteria.Value));
                 }
                 else if (criteria.Key.Equals("Relative", System.StringComparison.OrdinalIgnoreCase))
                     {
@@ -110,40 +118,37 @@
                                 criteria.Key.Equals("CreatedDate", System.StringComparison.OrdinalIgnoreCase))
                         {
                             System.DateTime ignored;
-                            // Date keys add a filter only when the value parses as a date under
-                            // the current culture. An unparsable value is silently dropped.
-                            // LastRunTime and UpdatedDate filter with `>`, and NextRunTime and
-                            // CreatedDate with `<`.
-                            if (System.DateTime.TryParse(criteria.Value, out ignored))
-                            {
-                                if (criteria.Key.Equals("LastRunTime", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    strBuilder.AppendFormat(@" AND SystemScheduling.{0} IS NOT NULL AND SystemScheduling.{0} > '{{1}}'", criteria.Key);
-                                }
-                                else if (criteria.Key.Equals("NextRunTime", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    strBuilder.AppendFormat(@" AND SystemScheduling.{0} IS NOT NULL AND SystemScheduling.{0} < '{{1}}'", criteria.Key);
-                                }
-                                else if (criteria.Key.Equals("UpdatedDate", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    strBuilder.AppendFormat(@" AND SchedulingReport.{0} IS NOT NULL AND SchedulingReport.{0} > '{{1}}'", criteria.Key);
-                                }
-                                else if (criteria.Key.Equals("CreatedDate", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    strBuilder.AppendFormat(@" AND SchedulingReport.{0} IS NOT NULL AND SchedulingReport.{0} < '{{1}}'", criteria.Key);
-                                }
+                            // LastRunTime and NextRunTime are read from the schedule, UpdatedDate
+                            // and CreatedDate from the report.
+                            bool isRunTime = criteria.Key.Equals("LastRunTime", System.StringComparison.OrdinalIgnoreCase) ||
+                                             criteria.Key.Equals("NextRunTime", System.StringComparison.OrdinalIgnoreCase);
+                            string column = (isRunTime ? "SystemScheduling." : "SchedulingReport.") + criteria.Key;
+
+                            // The value Unset looks for rows without a date. Any other value adds a
+                            // filter only when it parses as a date under the current culture, and
+                            // an unparsable one is silently dropped. LastRunTime and UpdatedDate
+                            // filter with `>`, and NextRunTime and CreatedDate with `<`.
+                            if (IsUnset(criteria.Value))
+                            {
+                                strBuilder.AppendFormat(@" AND {0} IS NULL", column);
+                            }
+                            else if (System.DateTime.TryParse(criteria.Value, out ignored))
+                            {
+                                bool isAfter = criteria.Key.Equals("LastRunTime", System.StringComparison.OrdinalIgnoreCase) ||
+                                               criteria.Key.Equals("UpdatedDate", System.StringComparison.OrdinalIgnoreCase);
+                                strBuilder.AppendFormat(@" AND {0} IS NOT NULL AND {0} {1} '{{1}}'", column, isAfter ? ">" : "<");
                             }
                         }
                         else if (criteria.Key.Equals("Subject", System.StringComparison.OrdinalIgnoreCase))
                             {
-                                strBuilder.AppendFormat(@" AND {0} IS NOT NULL", criteria.Key);
+                                strBuilder.AppendFormat(@" AND {0} {1}", criteria.Key, NullTest(criteria.Value));
                             }
                             else if (criteria.Key.Equals("Duration", System.StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Duration always requires a non-null column, then applies the
-                                    // same word-count placeholder group as Relative, and ends with
-                                    // a line break.
-                                    strBuilder.AppendFormat(@" AND {0} IS NOT NULL", criteria.Key);
+                                    // Duration requires a non-null column, or a null one for the
+                                    // value Unset, then applies the same word-count placeholder
+                                    // group as Relative, and ends with a line break.
+                                    strBuilder.AppendFormat(@" AND {0} {1}", criteria.Key, NullTest(criteria.Value));
 
                                     var words = criteria.Value.Split(new[] { ControlConstant.WhiteSpace }, System.StringSplitOptions.None);
 
@@ -237,5 +242,21 @@
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Whether a criterion value asks for empty columns; a null value does not.
+        /// </summary>
+        private static bool IsUnset(string value)
+        {
+            return string.Equals(value, UnsetValue, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The null test for a criterion value: `IS NULL` for Unset, `IS NOT NULL` for any other.
+        /// </summary>
+        private static string NullTest(string value)
+        {
+            return IsUnset(value) ? "IS NULL" : "IS NOT NULL";
+        }
     }
 }
